The sound tests follow only one path: turn the sound off, restart, turn it on, restart. After the last restart they only check the volume, so a paused listener or a still-pressed Off button would go unnoticed. Nothing checks that a choice survives more than one load, that a fresh save ignores the earlier choice, or what happens when both sound buttons are pressed in one visit to the options. These are the cases most likely to break when the save handling changes. The tests should cover them, and the repeated restart steps should read as one step.

The sound test drives the options screen with Host taps. It turns the sound off and checks that PlayerPrefs holds 0 and that AudioListener.pause is true. Then it quits and starts again with keepSave, waits out the splash, and checks the saved choice. Then it turns the sound back on and restarts once more. The comments at the top of the file explain why a restart tells us anything. Player.Start drops the cached PlayerPrefs and unpauses the listener, so a pause seen after a restart can only come from the saved value.

The second half of that test is weaker than the first. After the first restart it checks AudioListener.pause and the pressed state of btnSoundOff. After the last restart it checks only that AudioListener.volume is 1. Suppose the saved "sound" value were read wrongly and the listener came back paused with the volume at 1. The test would still pass. The sound-on branch of loading is never really checked. The same goes for the saved value itself. After the first restart the test reads PlayerPrefs.GetInt("sound") only after turning the sound back on, so it never confirms that the value came back from PlayerPrefs.txt and was not just left in memory. Player.Start should rule out the memory case, but nothing here pins that down.

So I want to sharpen that test in both halves. After the first restart I check that GetInt("sound") is 0 as well as the pause. After the second I check that GetInt("sound") is 1, that AudioListener.pause is false, and that btnSoundOff is not pressed. Take the second restart as an example. Today it asserts a single value, volume 1. With the change it asserts four: volume 1, sound 1, pause false, and Off not pressed. Take the first restart. Today it asserts pause true and Off pressed. With the change the saved value 0 is read back as well.

The restart itself is written out each time as Host.Run("quit"), a blank line, then Play.Start(keepSave: true) and Host.Wait(3.5f). I am about to add several more tests that need the same steps, some of them twice in a row. Copying four lines each time invites a slip, such as a missing wait or a missing keepSave, and that would quietly change what the test means. A small static helper at the end of the class gathers them under one name, Reload. It quits, starts on the same save, and waits past the splash.

I want the helper to include the quit because every restart in the file is preceded by one. Since Play.Menu waits 3.5 before any tap, using the same 3.5 here keeps the timing the file already relies on.

The comment above the first restart talks about keepSave leaving PlayerPrefs.txt in place. Once the call goes through Reload, that comment has to say the same thing of Reload, or it describes a parameter that is no longer visible at that spot. The header comment also gets a sentence saying that restarts go through Reload and keep the save, while a plain Play.Start drops it. A reader of the new tests needs that distinction.

Now the new cases. The first checks that the sound staying off survives more than one load. It turns the sound off, goes back, and then calls Reload twice. After that it checks that GetInt("sound") is 0, that the listener is paused, and that btnSoundOff is pressed. A single restart could pass even if loading rewrote the saved value with a default on the way. A second restart would then expose it, because nothing touched the sound between the two loads.

The second case checks that a fresh save forgets the choice. The comment on keepSave says it leaves PlayerPrefs.txt in place, which implies that a plain Play.Start does not. The test turns the sound off, quits, and calls Play.Start() with no argument. After waiting past the splash, it checks that AudioListener.pause is false. If the old file were still read, the listener would be paused, because Player.Start unpauses it and only the saved choice can pause it again.

I deliberately do not assert GetInt("sound") or the pressed state of Off in that test. For a missing key GetInt returns 0 unless a default is passed, and I do not know what default the options screen probably uses when it reads the value. Asserting either would pin down something outside what this file establishes.

The third and fourth cases press both sound buttons in a single visit to the options. In one the order is Off then On. The test expects GetInt 1, no pause, volume 1, and "sound back" printed when Back is tapped, as the existing comment says happens after turning the sound on. In the other the order is On then Off. It expects GetInt 0, a paused listener, and an empty output on Back, matching what the existing test shows for going back with the sound off. Each then calls Reload and checks that the last choice, not the first, is the one applied at load. This is where a screen that remembered "was the sound changed" instead of "what is it now" would show up.

I considered making those two cases one Theory with the button order as data. The expected outputs differ in kind, though. One is an Assert.Contains and the other an Assert.Equal on an empty string, so the inline data would need flags that branch inside the test. Two plain Facts read more clearly and match how the rest of the file is written.

I also considered a game-over variant with the sound off. The file only shows Back from game over printing "sound back" on a fresh start. Whether it stays silent with the sound off is not established by anything here, so I leave that out rather than invent the behaviour.

No existing check is loosened. The first half of the original sound test keeps every assertion, including the empty output on Back and the pressed Off button after restart, and the final volume check stays. Only the way the restart is spelled changes, and it still quits, keeps the save and waits 3.5 seconds. The other tests, such as the splash timing, the menu buttons, the tutorial press and game over, are untouched.

@@ -2,7 +2,8 @@
  * Drives the menus with Host taps, holds and waits, and checks which screen's GameObject is active
  * afterwards. The splash takes about three seconds, so Play.Menu waits 3.5 before any tap. The
  * sound test relies on Player.Start dropping the cached PlayerPrefs and unpausing the listener, so
- * a pause seen after a restart can only come from the saved choice.
+ * a pause seen after a restart can only come from the saved choice. Restarts go through Reload,
+ * which keeps the save; a plain Play.Start drops it, so no earlier choice reaches that run.
  */
 using UnityEngine;
 using Xunit;
@@ -62,12 +63,11 @@
 		// Going back with the sound off prints nothing, while going back after turning it on
 		// prints the sound.
 		Assert.Equal("", Play.Output(() => Host.Tap("btnBack")));
-		Host.Run("quit");
 
-		// keepSave leaves PlayerPrefs.txt in place, so the run reads the sound value written
+		// Reload leaves PlayerPrefs.txt in place, so the run reads the sound value written
 		// before it.
-		Play.Start(keepSave: true);
-		Host.Wait(3.5f);
+		Reload();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(AudioListener.pause);
 		Assert.True(Play.Get<OptionMenu>().btnSoundOff.Pressed);
 		Host.Tap("btnOptions");
@@ -76,11 +76,69 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Contains("sound back", Play.Output(() => Host.Tap("btnBack")));
+		Reload();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(AudioListener.pause);
+		Assert.False(Play.Get<OptionMenu>().btnSoundOff.Pressed);
+	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossSeveralLoads() {
+		Play.Menu();
+		Host.Tap("btnOptions");
+		Host.Tap("btnSoundOff");
+		Host.Tap("btnBack");
+		// Nothing touches the sound between the loads, so each one reads the same saved value.
+		Reload();
+		Reload();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(AudioListener.pause);
+		Assert.True(Play.Get<OptionMenu>().btnSoundOff.Pressed);
+	}
+
+	[Fact]
+	public void StartWithoutKeepSaveForgetsTheSoundChoice() {
+		Play.Menu();
+		Host.Tap("btnOptions");
+		Host.Tap("btnSoundOff");
+		Host.Tap("btnBack");
 		Host.Run("quit");
 
-		Play.Start(keepSave: true);
+		// Without keepSave the saved choice is gone, so nothing pauses the listener again.
+		Play.Start();
 		Host.Wait(3.5f);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnInTheSameVisitIsSaved() {
+		Play.Menu();
+		Host.Tap("btnOptions");
+		Host.Tap("btnSoundOff");
+		Host.Tap("btnSoundOn");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(AudioListener.pause);
 		Assert.Equal(1, AudioListener.volume);
+		// The last choice made before Back decides what Back prints.
+		Assert.Contains("sound back", Play.Output(() => Host.Tap("btnBack")));
+		Reload();
+		Assert.False(AudioListener.pause);
+		Assert.False(Play.Get<OptionMenu>().btnSoundOff.Pressed);
+	}
+
+	[Fact]
+	public void SoundTurnedOffAgainInTheSameVisitIsSaved() {
+		Play.Menu();
+		Host.Tap("btnOptions");
+		Host.Tap("btnSoundOn");
+		Host.Tap("btnSoundOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(AudioListener.pause);
+		Assert.Equal("", Play.Output(() => Host.Tap("btnBack")));
+		Reload();
+		Assert.True(AudioListener.pause);
+		Assert.True(Play.Get<OptionMenu>().btnSoundOff.Pressed);
 	}
 
 	[Fact]
@@ -131,4 +189,11 @@
 		Assert.Equal(0, Player.loadedLevel);
 		Assert.True(Play.Get<SplashScreen>().gameObject.activeSelf);
 	}
+
+	// Quits and starts the game again on the same save, then waits out the splash.
+	static void Reload() {
+		Host.Run("quit");
+		Play.Start(keepSave: true);
+		Host.Wait(3.5f);
+	}
 }
